When the teaching playback view is given a second recording, parts of the first one survive. A view model the view has moved away from can still load its file over the current recording. While a new view model waits for its download, the old recording stays on screen and can be played. After a single-frame recording the playback controls stay hidden for longer ones, and the camera toggle can show the wrong sign. Each recording should start from a clean view, and only the current view model should supply files, so that users never see one teaching case under another.

The view treats every load as if it were the first. It subscribes to FileDownload when a view model arrives without a path, it disposes the earlier data objects when a file comes in, and it enables three buttons at the end. What it never does is return its controls and its subscriptions to a neutral state. With one view model and one file that goes unnoticed. With a second of either, what the first left behind shows through.

The subscription is the most serious part. OnDataContextChanged adds OnImageDownload to the view model's FileDownload and nothing in that handler removes it when the context changes. Take view model A with an empty ImagePath, followed by view model B whose path is already known. B's file loads at once, but A still holds the handler, so when A's download finishes its file replaces B's recording while the view belongs to B. The change event carries the old value, so I can detach from A before anything else happens. Then A's later event has no handler in this view to call, and B's recording stays.

Detaching is safe when the old view model was never subscribed, which is the case when its path was known from the start, because removing a handler that is not attached does nothing in C#. It also ends the event's reference from an abandoned view model back to the view. If the same view model comes back later, it goes through the same branches again: either its path is known by then and loads, or the view subscribes afresh, and only once.

The second gap is the waiting period. Today the branch for an empty path only subscribes, so the last recording stays visible with its buttons enabled even though the context has moved on. I want the view emptied there before it starts to wait. For a context of any other type I leave the current recording alone, as happens now, since such a change may just be the view being detached for a moment. The comment above that branch should say this plainly instead of calling the type ignored, because the old view model is now released in that case too.

The third gap is inside the load itself. It disposes both data objects but assigns only the image data unconditionally. The camera field is filled in the branch for non-empty extended data, so for a file without any it keeps pointing at a disposed object. Clearing the field along with the disposal means a camera sequence exists exactly when the present file has one. It also helps if constructing the new image data fails: the view is then left holding nothing, not a disposed recording.

All of this points to one routine that takes the view back to empty, used both when waiting begins and at the start of a load. The alternative is to patch each symptom where it appears: show the grid here, clear a picture there. That would spread the knowledge of what a recording touches over several branches, and the waiting case would need its own copy of most of it. With a single ResetRecording the load only has to say what the new file needs.

The order inside that routine matters. Moving PlaySlider raises its ValueChanged handler, which ends up in Play, and Play would draw a frame if it found image data. So the timer is paused and the fields are set to null first, and the slider moves only after that. I also set Value to 0 explicitly before lowering Maximum. WPF coerces a slider's value into its range but remembers the requested one, so lowering Maximum alone could bring the old position back once the next file raises it again. With a slider at 50 from the first recording, the next load now starts from a real 0.

The playback grid is a simple example of the same problem. The load collapses PlayControlGrid for a recording with one frame, and nothing in the load makes it visible again. A one-frame file followed by a 100-frame file therefore leaves the user with no controls for the 100 frames. Under the new code the reset makes the grid visible, and the collapse after it still applies when the new file has only one frame, so single-frame recordings look as they do today.

The camera toggle needs one line in the load. If the user hides the camera picture, the button reads "+". Loading another file with extended data makes the picture visible but leaves "+" on the button, so the sign offers to show something already on screen. Setting the content to "-" where the picture is made visible keeps the two in agreement. I do not carry the user's hidden choice over to the next recording, because the present load already shows the camera picture again and I see no reason to change that.

The reset returns early when no image data is held. Before the first load there is nothing to dispose, and I do not want a first view model that is still waiting to alter the look the markup gives the controls. The three buttons are switched together in the constructor, in the reset and after a load, so a small helper taking a bool keeps those places from drifting apart.

One narrow case remains. If the old view model raises FileDownload on a worker thread just before the context changes, its call may already be queued on the dispatcher and would still run. Rejecting it would mean trusting the event's sender, and I would have to check what the view model passes there, so I leave that out.

Tests have to run on a UI thread. They should pin down that a former view model's event loads nothing, that a waiting view model gives empty pictures and disabled buttons after an earlier load, that a 100-frame file after a one-frame file shows the controls, and that the toggle reads "-" after a reload with camera data. A first load should look just as it does now.

@@ -54,9 +54,7 @@
             _playTimer = new TeachingDisplayTimer(this);
             _playTimer.Tick += PlayTimerOnTick;
 
-            PlayButton.IsEnabled = false;
-            NextButton.IsEnabled = false;
-            PreviousButton.IsEnabled = false;
+            SetPlaybackButtonsEnabled(false);
 
         }
 
@@ -67,8 +65,14 @@
         /// <param name="e"></param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A view model that the view has moved away from must no longer load files into it.
+            if (e.OldValue is TeachingDisplayViewModel previousViewModel)
+            {
+                previousViewModel.FileDownload -= OnImageDownload;
+            }
+
             // A path that is already known is loaded at once. Otherwise the view waits for
-            // FileDownload, and any other DataContext type is ignored.
+            // FileDownload. Any other DataContext type leaves the current recording in place.
             if (DataContext is TeachingDisplayViewModel teachingDisplayViewModel)
             {
                 if (!string.IsNullOrEmpty(teachingDisplayViewModel.ImagePath))
@@ -77,6 +81,9 @@
                 }
                 else
                 {
+                    // An earlier recording does not belong to this view model, so the view is
+                    // emptied while it waits.
+                    ResetRecording();
                     //图片下载事件，下载之后播放
                     teachingDisplayViewModel.FileDownload += OnImageDownload;
                 }
@@ -97,10 +104,9 @@
             {
                 Dispatcher.Invoke(() =>
                 {
-                    // The previous file's objects are disposed before new ones are assigned, so
-                    // each reload releases the earlier data.
-                    _alsarenImageData?.Dispose();
-                    _alsarenCamraExtendedData?.Dispose();
+                    // The previous file's data is released and the controls are cleared before new
+                    // data is assigned, so nothing of it remains beside the new recording.
+                    ResetRecording();
                     _alsarenImageData = new AlsarenImageData(filePath);
 
                     // Camera frames exist only when the file carries non-empty extended data.
@@ -115,6 +121,8 @@
                                 filePath);
                         CameraImage.Visibility = Visibility.Visible;
                         CameraImageScale.Visibility = Visibility.Visible;
+                        // The label may still be "+" if the user hid the last camera image.
+                        CameraImageScale.Content = "-";
                     }
                     else
                     {
@@ -138,12 +146,58 @@
                     {
                         PlayControlGrid.Visibility = Visibility.Collapsed;
                     }
-                    PlayButton.IsEnabled = true;
-                    NextButton.IsEnabled = true;
-                    PreviousButton.IsEnabled = true;
+                    SetPlaybackButtonsEnabled(true);
                     
                 });
             }
+        }
+
+        /// <summary>
+        /// 清除当前影像
+        /// </summary>
+        private void ResetRecording()
+        {
+            // Before the first load there is nothing to clear, and the controls keep their
+            // initial look.
+            if (_alsarenImageData == null)
+            {
+                return;
+            }
+
+            // The fields are emptied before the slider moves, because its ValueChanged handler
+            // calls Play, which does nothing without image data.
+            _playTimer.Pause();
+            _alsarenImageData.Dispose();
+            _alsarenImageData = null;
+            _alsarenCamraExtendedData?.Dispose();
+            _alsarenCamraExtendedData = null;
+
+            DisplayImage.Source = null;
+            CameraImage.Source = null;
+            CameraImage.Visibility = Visibility.Collapsed;
+            CameraImageScale.Visibility = Visibility.Collapsed;
+
+            // Value is set explicitly. Lowering Maximum alone would only coerce it, and the old
+            // position could return when the next file raises Maximum.
+            _currentIndex = 0;
+            PlaySlider.Value = 0;
+            PlaySlider.Maximum = 0;
+            Max.Text = "0";
+
+            // A single-frame recording may have hidden the play controls.
+            PlayControlGrid.Visibility = Visibility.Visible;
+            SetPlaybackButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// 设置播放按钮是否可用
+        /// </summary>
+        /// <param name="isEnabled"></param>
+        private void SetPlaybackButtonsEnabled(bool isEnabled)
+        {
+            PlayButton.IsEnabled = isEnabled;
+            NextButton.IsEnabled = isEnabled;
+            PreviousButton.IsEnabled = isEnabled;
         }
 
         /// <summary>
